The flying slam monster does work on every frame and every contact that its current movement phase makes pointless. It measures the distance to the player while it is already diving, recovering or flying home, when no new dive can begin. Its collision handler also looks up wall and slam monster components on whatever it touches, although those answers only count during a dive. Levels with many of these monsters pay for this constantly. Please make the monster skip this work whenever the result cannot matter, with aggro, dives, knockback and sounds behaving exactly as they do now.

The aggro step computes Vector2.Distance between monsterStartPosition and playerPosition, passes the result to isAggrod, and calls tryToSlam when that returns true. Nothing around those lines asks whether a dive could start at all. The summary on tryToSlam says that it starts a dive only when slamReady is true, so while slamReady is false the answer is thrown away. During a dive the answer is just as useless, because the monster is already doing what tryToSlam would ask for, and hasPlayedSlamSound exists to keep the start sound from repeating in that case.

The collision handler has the same shape of waste in two places. For a wall, it calls GetComponent for CTileMapCompositeCollider, checks the handle, negates the slam direction, and only then tests slamming as the first term of the contact condition. For another slam monster, it looks up CFlyingSlamMonster, checks the handle, and only then asks whether slamming is set. In both blocks the cheapest test, a private boolean, comes after the component lookup, which is probably the most expensive part. An enemy touching tiles while it waits at home can probably raise such contacts often.

I want to put the phase test first in all three places. For aggro that means measuring only when slamReady is true and slamming is false. Both flags are needed: slamReady alone would still let the distance be measured on every frame of a dive, since its summary ties it to starting dives and not to being idle. For the two lookups the single slamming flag is enough, because resetSlam is all that either block can lead to and it is already conditional on slamming.

I considered replacing the distance with a squared comparison. It saves only a square root, it needs care with a negative radius, and it could shift results right at the boundary. Skipping the whole calculation when it is irrelevant gains more and leaves the strict comparison alone. I also considered leaving the handler as soon as a wall is found, but that assumes an entity with a tile collider never carries one of the other components. That is probably true, yet it would have to be checked, whereas testing slamming first needs no such assumption.

Take an aggro example with home at (0, 0), the player at (0, -3) and a radius of 5. In the middle of a dive, the present lines compute a distance of 3, find it under 5 and call tryToSlam again for nothing. With the phase test in front, neither call happens and the dive simply continues. Once the monster is home with slamReady true, the same 3 is computed and tryToSlam is called, as today. A player at (3, 4) still gives 5 and still does not trigger.

For a wall, take slam direction (0, -1) and a contact normal of (0, 1). When the monster is not diving, the present code fetches the collider, computes the opposite direction (0, 1), and then fails on slamming. The new order fails on slamming at once and fetches nothing. During a dive it fetches the collider, sees a valid handle and a matching normal, and calls resetSlam exactly as before. A non-wall contact during a dive now also negates the direction, which is trivial, but the normal is still compared only after the collider is known to be valid.

Two comments need to follow the behaviour. The summary of tryToSlam says it is called on every aggro frame, which stops being true, and the one on hasPlayedSlamSound describes suppressing a per-frame repeat that the new aggro test already prevents. I keep the flag itself, since it still records that the current dive has had its sound. CProjectile looks this class up by type on the entities it hits, and nothing public changes for it.

A test should pin down that a player in range starts one dive with one start sound, that staying in range through the dive, recovery and return starts nothing further, and that a new dive begins once slamReady is true again. On contacts, a head-on wall hit during a dive must end it, a side hit must not, and hits outside a dive must leave the phase unchanged.

@@ -134,8 +134,8 @@
         private bool isRecovering = false;
         private bool isReturningToStartingPoint = false;
         /// <summary>
-        /// Stops the start sound from repeating every frame while aggro persists; cleared when
-        /// recovery begins.
+        /// Records that the start sound of the current dive has been played; cleared when recovery
+        /// begins.
         /// </summary>
         private bool hasPlayedSlamSound = false;
 
@@ -366,11 +366,16 @@
                     // Distance is measured from home, not from where the dive left the monster.
                     // Example: home (0,0) and player (3,4) give distance 5, which does not aggro
                     // at the default radius 5 because the test is strictly less than.
-                    float distanceToPlayerToCheckIfAggrod = Vector2.Distance(monsterStartPosition, playerPosition);
-
-                    if (isAggrod(distanceToPlayerToCheckIfAggrod))
+                    // It is only measured while a new dive could start, because the result has no
+                    // use during a dive, the recovery or the return.
+                    if (slamReady && !slamming)
                     {
-                        tryToSlam();
+                        float distanceToPlayerToCheckIfAggrod = Vector2.Distance(monsterStartPosition, playerPosition);
+
+                        if (isAggrod(distanceToPlayerToCheckIfAggrod))
+                        {
+                            tryToSlam();
+                        }
                     }
                 }
                 else if (isReadyToSlamOnTimer())
@@ -414,14 +419,17 @@
         /// </summary>
         private void RealCol_EntityCollisionEvent(object sender, EntityCollisionEventArgs e)
         {
-            ObjectHandle wallCollider = e.CollidedEntity.GetComponent<CTileMapCompositeCollider>();
-            if(wallCollider != null && wallCollider.ReferenceIsValid)
-            {
+            // A wall can only end a dive, so outside a dive the collider is not looked up at all.
+            if (slamming)
+            {
+                ObjectHandle wallCollider = e.CollidedEntity.GetComponent<CTileMapCompositeCollider>();
                 Vector2 slamDirectionOppositeValue = slamDirection.Value * -1; //peice of was is to inverst the slam dorection
                 // A head-on wall hit has a contact normal equal to the negated slam direction.
                 // With direction (0, -1), the normal must be exactly (0, 1), so side contacts let
                 // the dive continue.
-                if (slamming && (e.ContactInformation.ContactNormal.X == slamDirectionOppositeValue.X && e.ContactInformation.ContactNormal.Y == slamDirectionOppositeValue.Y))
+                if (wallCollider != null && wallCollider.ReferenceIsValid
+                    && e.ContactInformation.ContactNormal.X == slamDirectionOppositeValue.X
+                    && e.ContactInformation.ContactNormal.Y == slamDirectionOppositeValue.Y)
                 {
                     resetSlam();
                 }
@@ -455,10 +463,12 @@
                 bossMonster.Ref.health.Value = 0;
             }
             
-            ObjectHandle<CFlyingSlamMonster> slamMonster = e.CollidedEntity.GetComponent<CFlyingSlamMonster>();
-            if (slamMonster != null && slamMonster.ReferenceIsValid)
-            {
-                if (slamming)
+            // Another slam monster also only matters during a dive, so the flag is tested before
+            // the lookup.
+            if (slamming)
+            {
+                ObjectHandle<CFlyingSlamMonster> slamMonster = e.CollidedEntity.GetComponent<CFlyingSlamMonster>();
+                if (slamMonster != null && slamMonster.ReferenceIsValid)
                 {
                     // A normal of plus or minus 1 on either axis counts. A normal with neither
                     // component at plus or minus 1 leaves the slam running.
@@ -638,8 +648,9 @@
         }
 
         /// <summary>
-        /// Called on every aggro frame. It starts a dive only when slamReady is true and plays the
-        /// start sound once per dive through hasPlayedSlamSound.
+        /// Called on an aggro frame when no dive is running and slamReady is true. It starts a dive
+        /// only when slamReady is true and plays the start sound once per dive through
+        /// hasPlayedSlamSound.
         /// </summary>
         private void tryToSlam()
         {
